The public ForceCheckConnection switch on the plugin manager does nothing today. Setting it has no effect, and there is no way to ask for the current connection state to be re-announced. Screens that subscribe late, or that want a fresh answer now, must wait for a real change. Make forcing a check work, from the inspector or from code.

Today `CheckConnection` waits 1.5 seconds with `WaitForSeconds(1.5f)`. It then raises an event only when `Application.internetReachability` differs from the cached `lastReachability`. `ForceCheckConnection` is declared next to the cache but nothing reads it. A subscriber that hooks `OnConnectionOpened` after Awake never learns the current state until reachability actually flips. Take reachability that stays at local area network: setting `ForceCheckConnection = true` raises nothing, now or ever. With the new lines, the same assignment makes the poller notice the flag on its next frame and raise `OnConnectionOpened` again. It then clears the flag back to false.

I keep the existing field, so inspector data and any code that sets it still work, and I make the poller honour it. `WaitForSeconds` cannot be interrupted, so I replace it with a frame loop counting down 1.5 with `Time.deltaTime`, the pattern `Detection` uses with `Time.unscaledDeltaTime`. I use scaled time on purpose, so the normal polling rate and its behaviour under a zero time scale stay as they were. The flag is tested every frame, so a forced check still goes through while the game is paused. When the check is forced, the cache is refreshed and `OnConnection` runs even if nothing changed. Otherwise only a real change raises an event, as before.

For callers that do not hold the instance, I add a static `RequestConnectionCheck`. It sets the flag on `Instance` and does nothing before the first Awake has run. This needs no new state. One edge case: if the field is ticked true in a scene, the first poll right after Awake re-raises the starting state once. That is what forcing means, so I accept it. A change that reverts within one interval is still missed unless a check happens to be forced, and I update the doc comment to say so.

A test should cover three things. First, with unchanged reachability, a forced request fires exactly one `OnConnectionOpened` within a frame or two, and the flag reads false afterwards. Second, without forcing, nothing fires for an unchanged state. Third, `RequestConnectionCheck` with no instance does not throw.

@@ -159,19 +159,30 @@
     #region CheckConnection
 
     private NetworkReachability lastReachability;
+    /// <summary>
+    /// Set to true to make the poller re-read reachability on its next frame and raise the
+    /// connection event for the current state even when it has not changed. Cleared once handled.
+    /// </summary>
     public bool ForceCheckConnection;
 
     /// <summary>
     /// Runs until the component stops its coroutines or is destroyed. Example: reachability goes
     /// from local area network to NotReachable, and within about 1.5 seconds OnConnectionClosed
-    /// fires. A change that reverts within one interval is never seen.
+    /// fires. A change that reverts within one interval is never seen unless a check is forced.
     /// </summary>
     private IEnumerator CheckConnection()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1.5f);
-            if (lastReachability != Application.internetReachability)
+            float _time = 1.5f;
+            while (_time > 0 && !ForceCheckConnection)
+            {
+                _time -= Time.deltaTime;
+                yield return null;
+            }
+            bool forced = ForceCheckConnection;
+            ForceCheckConnection = false;
+            if (forced || lastReachability != Application.internetReachability)
             {
                 lastReachability = Application.internetReachability;
                 OnConnection();
@@ -194,6 +205,16 @@
             if (OnConnectionClosed != null)
                 OnConnectionClosed();
         }
+    }
+
+    /// <summary>
+    /// Asks the running instance to re-raise the connection event for the current state on its
+    /// next frame. Does nothing before the first Awake.
+    /// </summary>
+    public static void RequestConnectionCheck()
+    {
+        if (Instance != null)
+            Instance.ForceCheckConnection = true;
     }
     #endregion
 
